Ten of the queries in SetoresConsultaServico ask a route about one sector on one date, and each one spells out that same pair of parameters for itself, including the conversion of the date to UTC and its text format. The copies already differ in layout and local names, and a slip in a key or a missed conversion in one of them would compile and go unnoticed. Have that pair defined once and used by all ten queries. Routes, keys, values sent and results must stay exactly as they are, and the comments must still describe the code.

Ten query methods here do the same thing before they call the client. They take an int codigoSetor and a DateTime data, build a dictionary with the keys "codigoSetor" and "data", and hand it to a named route. The methods are CarregarPacmans, CarregarSetoresDescumpridosAlarmes, the sector version of CarregarHistoricoPorData, CarregarSetorPlanejado, CarregarRotaCompleta, CarregarContestacao, CarregarHistoricoVeiculosSetor, CarregarPlanejamentoVeiculos, CarregarRotasPlanejadas and CarregarCumprimentosSetor. What differs between them is the route, the result type and whether the client is asked for a list or a single object.

The repeated part is more than boilerplate, because it is the agreement with the server. The key spellings have to match what the routes expect, and the date has to pass through ToUniversalTime before it is written with the "u" format. That format puts a Z at the end of the text without converting anything, so a copy that leaves out the conversion still produces a well-formed string that claims to be UTC while holding local time. Neither the compiler nor the look of the value would reveal the slip.

The copies have begun to drift in form. CarregarPacmans declares its local with the full Dictionary type, most of the others use var, CarregarCumprimentosSetor calls the local par, and CarregarSetoresDescumpridosAlarmes puts the whole initialiser on one line. Spacing inside the braces changes even within a single dictionary in CarregarContestacao. None of this alters behaviour today, but it makes it slow to confirm that the ten are really equal. I compare them by key, order and value expression, and they are: sector first, date second, the same ToString and the same format call.

So I put the pair in one private method, ParametrosPorSetorEData, which takes the sector and the date and returns the dictionary. Each of the ten queries calls it in the argument position. What remains in each query is what is specific to it: the client method, the type argument and the route. The method uses no instance state, so it is static, and it is private because nobody outside the class needs it.

I consider going further and wrapping the client call too, with a generic method that takes the route, the sector and the date and returns the list or the object. I decide against it for two reasons. The client's generic methods may carry type constraints that a wrapper would have to repeat, and that would still have to be checked. And eight of these queries use GetListaObjeto while two, CarregarSetoresDescumpridosAlarmes and CarregarPlanejamentoVeiculos, use GetObject, so I would need two wrappers to save very little text at each call.

I also consider deriving the route from the name of the calling method, since most of them match. That fails on two of the ten: the sector version of CarregarHistoricoPorData calls CarregarHistoricoPorSetor, and CarregarHistoricoVeiculosSetor calls CarregarPlanejamentoHistoricoSetor. Even where names do match, tying a route to a method name would turn a harmless rename into a broken request. The full route text therefore stays as a literal in every query, where a search for it still finds the caller.

A concrete case shows that the request is unchanged. Take codigoSetor 42 and a date of 10 March 2024 at midnight with Kind Local, on a machine three hours behind UTC. Under the present lines CarregarRotaCompleta sends codigoSetor as "42" and data as "2024-03-10 03:00:00Z". With the shared method the same two expressions run on the same two arguments, so the route receives the same two strings under the same two keys.

A second case covers a date that is already UTC. For 10 March 2024 at 15:30 with Kind Utc, ToUniversalTime returns the value as it is, and both the present and the new lines send "2024-03-10 15:30:00Z". A DateTime with Kind Unspecified is treated as local time in both. I keep that rule as it stands, since changing it would move the instant the server is asked about, and I record it in the comment on the shared method.

The dictionary has to be created anew on each call. Keeping one instance and overwriting its values would let two overlapping queries disturb each other, and a client that adds an entry of its own would leak it into the next request. Returning a new Dictionary<string, string> each time gives every query its own object, exactly as now, and the static type handed to the client is also the same, so overload resolution has nothing new to consider.

Results need the same care as requests. CarregarContestacao stores the response in a local and returns contestacoes?.ToList(), so a null response comes back as null and not as an empty list. I leave that last line alone and only alter how the parameters reach the call. The other nine return what the client gives them, and they go on doing so with no copying or filtering in between. CarregarSetoresDescumpridosAlarmes currently ends its return with a doubled semicolon; rewriting that statement naturally leaves one, which has no effect at run time.

Comments have to move with the code. The summary on CarregarPacmans explains the UTC conversion and the treatment of Kind in detail, but once the conversion lives elsewhere that explanation would sit above a method that no longer does it. I carry the explanation over to ParametrosPorSetorEData and leave a short pointer on CarregarPacmans. The description at the top of the file also gains a sentence, so that someone adding another query of this shape learns where the pair comes from.

I keep the scope to queries whose whole input is one sector and one date. A query that sends a further value, or names its date differently, has its own agreement with its route, and bending a shared method to cover it would mean optional arguments or key names passed as strings. That would bring back the risk I want to remove, because the caller would once again be choosing the key. If a second group with an identical shape turns out to exist, it probably deserves its own small method and not a flag on this one.

For layout, I break each client call across lines, with the route on one line and the parameters on the next. The combined statement would otherwise be quite long, and this way the ten calls look alike, so the route and the result type are what stands out when reading them. The signatures are untouched, so whatever calls these methods, directly or through an interface, compiles and behaves as before.

A test should pin the request and not the shared method, which is private. With a fake client that records the route and the dictionary, each of the ten queries can be called with sector 42 and a fixed UTC date, checking for exactly two entries, "codigoSetor" as "42" and "data" as the expected text, together with the literal route. One further case with a local date should compare against the formatted ToUniversalTime value, so that it holds in any time zone, and one should confirm that CarregarContestacao still returns null when the client does.

@@ -4,6 +4,8 @@
  * cache-backed service that the constructor builds around the same client and this instance. Every
  * other query builds a dictionary of string parameters and calls a named route on the generic
  * client, through GetListaObjeto, GetObject, GetQuery with a specification filter, or PostObject.
+ * Queries whose whole input is one sector and one date take that pair of parameters from
+ * ParametrosPorSetorEData, so its keys and date format are written in a single place.
  * Dates are converted to UTC and written with the universal sortable "u" format before being sent.
  * Disposing the instance disposes both the client and the cache-backed service, and
  * CarregarSetoresPorPonto combines a remote load with a local point-in-polygon test.
@@ -181,20 +183,14 @@
         }
 
         /// <summary>
-        /// The date is first converted with ToUniversalTime, because the "u" format writes the
-        /// value in the form yyyy-MM-dd HH:mm:ss followed by Z without converting it. A DateTime
-        /// whose Kind is Local or Unspecified is treated as local time by ToUniversalTime.
+        /// The sector and the date are sent through ParametrosPorSetorEData, which also explains
+        /// how the date is converted.
         /// </summary>
         public IEnumerable<Pacman> CarregarPacmans(int codigoSetor, DateTime data)
         {
-            Dictionary<string, string> parametros = new Dictionary<string, string>
-            {
-                {"codigoSetor", codigoSetor.ToString()},
-                {"data", string.Format("{0:u}", data.ToUniversalTime())}
-            };
-
-            return 
-                _client.GetListaObjeto<Pacman>("Setores/Consulta/CarregarPacmans", parametros);
+            return _client.GetListaObjeto<Pacman>(
+                "Setores/Consulta/CarregarPacmans",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         /// <summary>
@@ -343,9 +339,9 @@
         /// </summary>
         public SetoresDescumpridosAlarmes CarregarSetoresDescumpridosAlarmes(int codigoSetor, DateTime data)
         {
-            var parametros = new Dictionary<string, string> { { "codigoSetor", codigoSetor.ToString() }, { "data", string.Format("{0:u}", data.ToUniversalTime()) } };
-
-            return _client.GetObject<SetoresDescumpridosAlarmes>("Setores/Consulta/CarregarSetoresDescumpridosAlarmes", parametros); ;
+            return _client.GetObject<SetoresDescumpridosAlarmes>(
+                "Setores/Consulta/CarregarSetoresDescumpridosAlarmes",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         /// <summary>
@@ -393,13 +389,9 @@
         /// </summary>
         public IEnumerable<HistoricoVeiculo> CarregarHistoricoPorData(int codigoSetor, DateTime data)
         {
-            var parametros = new Dictionary<string, string>
-            {
-                    { "codigoSetor", codigoSetor.ToString() },
-                    { "data", string.Format("{0:u}", data.ToUniversalTime()) }
-            };
-
-            return _client.GetListaObjeto<HistoricoVeiculo>("Setores/Consulta/CarregarHistoricoPorSetor", parametros);
+            return _client.GetListaObjeto<HistoricoVeiculo>(
+                "Setores/Consulta/CarregarHistoricoPorSetor",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         /// <summary>
@@ -424,24 +416,16 @@
         /// </summary>
         public IEnumerable<SetorRota> CarregarSetorPlanejado(int codigoSetor, DateTime data)
         {
-            var parametros = new Dictionary<string, string>
-            {
-                    {"codigoSetor", codigoSetor.ToString()},
-                    {"data", string.Format("{0:u}", data.ToUniversalTime())}
-            };
-
-            return _client.GetListaObjeto<SetorRota>("Setores/Consulta/CarregarSetorPlanejado", parametros);
+            return _client.GetListaObjeto<SetorRota>(
+                "Setores/Consulta/CarregarSetorPlanejado",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         public IEnumerable<RotaCompletaSetor> CarregarRotaCompleta(int codigoSetor, DateTime data)
         {
-            var parametros = new Dictionary<string, string>
-            {
-                    { "codigoSetor", codigoSetor.ToString() },
-                    { "data", string.Format("{0:u}", data.ToUniversalTime()) }
-            };
-
-            return _client.GetListaObjeto<RotaCompletaSetor>("Setores/Consulta/CarregarRotaCompleta", parametros);
+            return _client.GetListaObjeto<RotaCompletaSetor>(
+                "Setores/Consulta/CarregarRotaCompleta",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         /// <summary>
@@ -450,13 +434,10 @@
         /// </summary>
         public List<ContestacaoOV> CarregarContestacao(int codigoSetor, DateTime data)
         {
-            var parametros = new Dictionary<string, string>
-            {
-                    {"codigoSetor", codigoSetor.ToString()},
-                    { "data", string.Format("{0:u}", data.ToUniversalTime()) }
-            };
-
-            var contestacoes = _client.GetListaObjeto<ContestacaoOV>("Setores/Consulta/CarregarContestacao", parametros);
+            var contestacoes = _client.GetListaObjeto<ContestacaoOV>(
+                "Setores/Consulta/CarregarContestacao",
+                ParametrosPorSetorEData(codigoSetor, data));
+
             return contestacoes?.ToList();
         }
 
@@ -477,13 +458,9 @@
         /// </summary>
         public IEnumerable<HistoricoColetaVeiculo> CarregarHistoricoVeiculosSetor(int codigoSetor, DateTime data)
         {
-            var parametros = new Dictionary<string, string>
-            {
-                {"codigoSetor", codigoSetor.ToString()},
-                { "data", string.Format("{0:u}", data.ToUniversalTime()) }
-            };
-
-            return _client.GetListaObjeto<HistoricoColetaVeiculo>("Setores/Consulta/CarregarPlanejamentoHistoricoSetor", parametros);
+            return _client.GetListaObjeto<HistoricoColetaVeiculo>(
+                "Setores/Consulta/CarregarPlanejamentoHistoricoSetor",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         /// <summary>
@@ -492,13 +469,9 @@
         /// </summary>
         public DetalheSetor CarregarPlanejamentoVeiculos(int codigoSetor, DateTime data)
         {
-            var parametros = new Dictionary<string, string>
-            {
-                { "codigoSetor", codigoSetor.ToString() },
-                { "data", string.Format("{0:u}", data.ToUniversalTime()) }
-            };
-
-            return _client.GetObject<DetalheSetor>("Setores/Consulta/CarregarPlanejamentoVeiculos", parametros);
+            return _client.GetObject<DetalheSetor>(
+                "Setores/Consulta/CarregarPlanejamentoVeiculos",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         /// <summary>
@@ -537,13 +510,9 @@
 
         public IEnumerable<SetorRota> CarregarRotasPlanejadas(int codigoSetor, DateTime data)
         {
-            var parametros = new Dictionary<string, string>
-            {
-                    { "codigoSetor", codigoSetor.ToString() },
-                    { "data", string.Format("{0:u}", data.ToUniversalTime()) }
-            };
-
-            return _client.GetListaObjeto<SetorRota>("Setores/Consulta/CarregarRotasPlanejadas", parametros);
+            return _client.GetListaObjeto<SetorRota>(
+                "Setores/Consulta/CarregarRotasPlanejadas",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         /// <summary>
@@ -743,6 +712,26 @@
             return _client.GetListaObjeto<TiposReferencias>("Setores/Consulta/CarregarTiposReferencias", parametros);
         }
 
+        /// <summary>
+        /// Builds the parameters of every route whose whole input is one sector and one date. The
+        /// key spellings are the ones those routes expect, so a query that needs another key or a
+        /// further value builds its own dictionary instead of using this one.
+        /// </summary>
+        /// <remarks>
+        /// The date is first converted with ToUniversalTime, because the "u" format writes the
+        /// value in the form yyyy-MM-dd HH:mm:ss followed by Z without converting it. A DateTime
+        /// whose Kind is Local or Unspecified is treated as local time by ToUniversalTime.
+        /// </remarks>
+        private static Dictionary<string, string> ParametrosPorSetorEData(int codigoSetor, DateTime data)
+        {
+            // A new dictionary on every call, so that no two requests ever share one.
+            return new Dictionary<string, string>
+            {
+                { "codigoSetor", codigoSetor.ToString() },
+                { "data", string.Format("{0:u}", data.ToUniversalTime()) }
+            };
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -808,13 +797,9 @@
 
         public IEnumerable<CumprimentoSetor> CarregarCumprimentosSetor(int codigoSetor, DateTime data)
         {
-            var par = new Dictionary<string, string>
-            {
-                { "codigoSetor", codigoSetor.ToString() },
-                { "data", string.Format("{0:u}", data.ToUniversalTime()) }
-            };
-
-            return _client.GetListaObjeto<CumprimentoSetor>("Setores/Consulta/CarregarCumprimentosSetor", par);
+            return _client.GetListaObjeto<CumprimentoSetor>(
+                "Setores/Consulta/CarregarCumprimentosSetor",
+                ParametrosPorSetorEData(codigoSetor, data));
         }
 
         /// <summary>
